The settings tests only ever save Word as the file type. Nothing checks that Apply writes Excel or Text to the registry, or that a new window ticks them again when it loads. Even for Word, the test checks Word and Excel in the registry but never the Text value.

Each of the three file types should get its own save-and-restore check, and the existing Word case should also check the Text value. The repeated inline arrays that read the boxes should also be tidied, so that new cases stay short and compare the boxes in one fixed order.

Three tests drive the settings window today. The first seeds an empty store with Settings.Store() and ticks Word, SSN and BA. It clicks btnMainApply, disposes the window, and then reads four registry values: WordEnableHash, ExcelEnableHash, SSNHash and CCHash. After that it opens a fresh window and compares the boxes. The other two tests never click Apply. So the only file type that is ever saved is Word.

That leaves a real gap in what is pinned down. Excel and Text each have their own registry value, but nothing shows that Apply writes "Checked" for them when they are ticked. Nothing shows that Load ticks them again in a new window. A fault in either branch would go unnoticed. A smaller hole sits in the Word case itself. Word is ticked and Excel is asserted "Unchecked", but TextEnableHash is never read back, so a stray write to the Text value would pass.

I want one case per file type, and a theory fits this better than three copied facts. The three values are "ExcelEnableHash", "WordEnableHash" and "TextEnableHash". I keep them in a static array in the order Excel, Word, Text. That is the order the existing assertions already use when they build { main.ChkbxExcel.Checked, main.ChkbxWord.Checked, main.ChkbxText.Checked }.

The theory takes the index of the box to tick. It seeds an empty store, opens a window, ticks the box at that index and clicks Apply. After the window is disposed, it reads all three values. Only the one at the chosen index should read "Checked". Then a fresh window should show exactly that box ticked. Passing an index instead of a value name keeps the box and the registry value tied together by position. That way the data rows cannot pair a box with the wrong name.

The window may tick Word on its own when it opens, so I need to think about that. The OneFileTypeAtATime test shows that ticking one file type box clears the other two. Ticking Excel or Text in the theory therefore leaves that box as the only one ticked, whatever Load did first. Ticking Word is just as safe, since it clears the other two the same way. This means that before Apply only the chosen box is ticked, in all three rows. Storing nothing first also matters: after Settings.Store() all seven values read Unchecked, so any "Checked" value afterwards can only come from Apply.

Here is the Text row as an example. The index is 2. Today no test ever writes TextEnableHash through Apply, so a broken Text branch gives no failure. Under the theory, the registry must give "Unchecked", "Unchecked", "Checked" for Excel, Word and Text. The new window's file type boxes must read { false, false, true }. For the Excel row with index 0, the expectations are "Checked", "Unchecked", "Unchecked" and { true, false, false }.

The same inline arrays appear again and again across the file. The file type triple appears four times and the kind quadruple three times. I add two small static helpers, FileTypes and Kinds. Each takes the window and returns the booleans in the fixed orders Excel, Word, Text and SSN, CC, WellsFargo, BA. Every existing assertion keeps its expected array unchanged and only swaps the right-hand side for the helper. xUnit compares two bool arrays element by element, just as it compares the two inline arrays now. No check is dropped or loosened. The helpers take mdMain rather than Form, because the boxes are members of that class.

In the first test I add one assertion: TextEnableHash must read "Unchecked" after Word is applied. The store was seeded empty and only Word was ticked, so that is the only correct value. The comment about values coming from Apply alone still holds. I leave the other registry assertions in that test as they are.

I am not adding registry checks for WellsFargo or BA. The names of those two values do not appear in the file, and guessing them would give tests that fail for the wrong reason. Their save-and-restore path is already covered indirectly: the first test ticks BA, applies, and checks that a new window shows it ticked.

The registry assertions in the theory compare a string built by a conditional against the object that Registry.GetValue returns. Assert.Equal infers object as the type, exactly as the existing assertions with string literals do. The new theory needs only the Xunit namespace that is already imported, so no new using lines are needed. Each row stores its own known values before it opens a window. This follows the file's rule that every test seeds the shared registry key first, so the rows do not depend on the order they run in.

@@ -27,6 +27,22 @@
             ((Button)form.Controls.Find(name, true)[0]).PerformClick();
         }
 
+        /// <summary>
+        /// The file type boxes in the order Excel, Word, Text, as the tests compare them.
+        /// </summary>
+        static bool[] FileTypes(mdMain main)
+        {
+            return new[] { main.ChkbxExcel.Checked, main.ChkbxWord.Checked, main.ChkbxText.Checked };
+        }
+
+        /// <summary>
+        /// The kind boxes in the order SSN, CC, WellsFargo, BA.
+        /// </summary>
+        static bool[] Kinds(mdMain main)
+        {
+            return new[] { main.ChkbxSSN.Checked, main.ChkbxCC.Checked, main.ChkbxWellsFargo.Checked, main.ChkbxBA.Checked };
+        }
+
         [Fact]
         public void ApplySavesTheBoxesAndANewWindowRestoresThem()
         {
@@ -44,14 +60,47 @@
             // The window was disposed above, so these values come from Apply alone.
             Assert.Equal("Checked", Registry.GetValue(Settings.Key, "WordEnableHash", null));
             Assert.Equal("Unchecked", Registry.GetValue(Settings.Key, "ExcelEnableHash", null));
+            Assert.Equal("Unchecked", Registry.GetValue(Settings.Key, "TextEnableHash", null));
             Assert.Equal("Checked", Registry.GetValue(Settings.Key, "SSNHash", null));
             Assert.Equal("Unchecked", Registry.GetValue(Settings.Key, "CCHash", null));
             // A fresh window fills its boxes in Load, which the Show in Open raises, so only Word
             // and the two chosen kinds come back ticked.
             using (mdMain main = Open())
             {
-                Assert.Equal(new[] { false, true, false }, new[] { main.ChkbxExcel.Checked, main.ChkbxWord.Checked, main.ChkbxText.Checked });
-                Assert.Equal(new[] { true, false, false, true }, new[] { main.ChkbxSSN.Checked, main.ChkbxCC.Checked, main.ChkbxWellsFargo.Checked, main.ChkbxBA.Checked });
+                Assert.Equal(new[] { false, true, false }, FileTypes(main));
+                Assert.Equal(new[] { true, false, false, true }, Kinds(main));
+            }
+        }
+
+        /// <summary>
+        /// Each file type value names the box at the same position in FileTypes.
+        /// </summary>
+        static readonly string[] FileTypeValues = { "ExcelEnableHash", "WordEnableHash", "TextEnableHash" };
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ApplySavesWhicheverFileTypeIsTicked(int box)
+        {
+            // Nothing stored, and ticking one file type clears the other two, so the box ticked
+            // here is the only file type Apply can save.
+            Settings.Store();
+            using (mdMain main = Open())
+            {
+                new[] { main.ChkbxExcel, main.ChkbxWord, main.ChkbxText }[box].Checked = true;
+                Click(main, "btnMainApply");
+            }
+
+            for (int i = 0; i < FileTypeValues.Length; i++)
+            {
+                Assert.Equal(i == box ? "Checked" : "Unchecked", Registry.GetValue(Settings.Key, FileTypeValues[i], null));
+            }
+            bool[] expected = new bool[FileTypeValues.Length];
+            expected[box] = true;
+            using (mdMain main = Open())
+            {
+                Assert.Equal(expected, FileTypes(main));
             }
         }
 
@@ -62,14 +111,14 @@
             Settings.Store("ExcelEnableHash", "TextEnableHash", "WordEnableHash");
             using (mdMain main = Open())
             {
-                Assert.Equal(new[] { false, true, false }, new[] { main.ChkbxExcel.Checked, main.ChkbxWord.Checked, main.ChkbxText.Checked });
+                Assert.Equal(new[] { false, true, false }, FileTypes(main));
 
                 // Ticking one file type box clears the other two.
                 main.ChkbxExcel.Checked = true;
-                Assert.Equal(new[] { true, false, false }, new[] { main.ChkbxExcel.Checked, main.ChkbxWord.Checked, main.ChkbxText.Checked });
+                Assert.Equal(new[] { true, false, false }, FileTypes(main));
 
                 main.ChkbxText.Checked = true;
-                Assert.Equal(new[] { false, false, true }, new[] { main.ChkbxExcel.Checked, main.ChkbxWord.Checked, main.ChkbxText.Checked });
+                Assert.Equal(new[] { false, false, true }, FileTypes(main));
             }
         }
 
@@ -81,10 +130,10 @@
             using (mdMain main = Open())
             {
                 Click(main, "btnSelectAll");
-                Assert.Equal(new[] { true, true, true, true }, new[] { main.ChkbxSSN.Checked, main.ChkbxCC.Checked, main.ChkbxWellsFargo.Checked, main.ChkbxBA.Checked });
+                Assert.Equal(new[] { true, true, true, true }, Kinds(main));
 
                 Click(main, "btnUnselectAll");
-                Assert.Equal(new[] { false, false, false, false }, new[] { main.ChkbxSSN.Checked, main.ChkbxCC.Checked, main.ChkbxWellsFargo.Checked, main.ChkbxBA.Checked });
+                Assert.Equal(new[] { false, false, false, false }, Kinds(main));
             }
         }
     }
